The in-game goal panel derives its slot indices by walking the clear-condition dictionary again on every update and every position lookup. This causes three visible problems. On the first goal refresh of a stage, every goal with a nonzero count shakes and plays the collect sound even though nothing was collected, and stale counts from the previous stage can do the same. A stage with more than four conditions crashes when the screen opens. When a tile matches both an exact-colour goal and an any-colour goal of its kind, it flies to whichever slot comes first rather than to the exact one.

Goal slots should be assigned once per stage and used for every later lookup.

The goal panel today ties each slot to the position of an entry in `m_clearConditionDictionary`. `setInitInfo` walks the dictionary with a running `index` and fills slot `index` with that entry's sprite and count. `UpdateGameGoal` and `GetGoalImagePosition(kind, colorInfo)` then walk the same dictionary again, counting up an `index` so they land on the same slot. Nothing records which key went into which slot. The mapping exists only as long as each walk happens to enumerate in the same order and skips nothing. The file header and the field comments say as much.

Three real problems follow from that design.

The first is the shake state. `prevCount` is a four-element array that starts at zero and is never reset in `setInitInfo`. `UpdateGameGoal` compares each count against `prevCount[index]` and shakes the slot and plays `UIGoalCollect` whenever they differ. GameManager calls `uiGame.UpdateGameGoal()` with no arguments, probably while the stage is being set up. For a stage whose conditions start at 10 and 5, that first call finds 10 ≠ 0 and 5 ≠ 0, so both slots shake and the collect sound plays twice before the player has made a move. On a later stage, `prevCount` still holds the last counts of the previous stage, so whether a slot shakes at the start depends on leftover numbers.

The second is capacity. The slot arrays have four entries, and the comment in `setInitInfo` admits that a fifth entry indexes past them. With five conditions, `m_imageGoalItemBacks[4]` throws while the screen is opening, and the rest of `setInitInfo` (star markers, slider, move text) never runs.

The third is target priority. `GetGoalImagePosition(kind, colorInfo)` returns on whichever of `key` or `keyAll` it meets first in enumeration order. Suppose slot 0 holds an any-colour goal for normal tiles and slot 1 holds a red-normal goal. A red normal tile then flies to slot 0, even though the more specific goal is the red one.

My fix is to make the assignment explicit. `setInitInfo` records, per slot, the key it shows in a new `m_goalSlotKeys` array, and counts the slots in use in `m_goalSlotUsedCount`. The slot arrays are sized by a named `m_kGoalSlotCount` of 4 rather than a literal. When a slot is filled, its starting count also goes into `prevCount`. A small `assignGoalSlot` does the filling. A `findGoalSlot(key)` scans only the slots in use and returns the slot index, or -1.

`UpdateGameGoal` stops walking the dictionary. When the key is 0 it refreshes slots 0 to `m_goalSlotUsedCount - 1`. Otherwise it asks `findGoalSlot` for the one slot showing that key. Either way, each slot reads its current count from the dictionary with `TryGetValue` on its own key. The per-slot body moves into `updateGoalSlot` and is otherwise unchanged: shake and collect sound on a change, the number while the count is positive, and the one-time swap to the clear mark with `UIGoalAchieved` at zero or below.

I considered two lighter options. One is to keep the dictionary walks and just reset `prevCount` in `setInitInfo`. That fixes the shake but leaves the ordering coupling and the crash. The other is to build a key-to-slot `Dictionary<int, int>`. That works, but four slots do not need a second dictionary, and a plain array keeps slot order readable and matches how the other goal arrays are indexed. Reading counts by key rather than by enumeration also means a change in dictionary order between calls can no longer point a count at the wrong slot.

For more than four conditions, the only honest option with four prefab slots is to show the first four and stop. The loop breaks once `m_goalSlotUsedCount` reaches `m_kGoalSlotCount`, so the screen opens instead of throwing. The fifth condition is still tracked by the checker; it just has no slot. `UpdateGameGoal` with its key finds no slot and does nothing. `GetGoalImagePosition` for it returns `Vector3.zero`, the value callers already treat as "no goal".

In `GetGoalImagePosition(kind, colorInfo)`, the exact key is searched first across all slots and the any-colour key only if that fails. In the example above, a red normal tile now resolves to slot 1, while a blue normal tile still falls back to the any-colour slot 0. When `colorInfo` is none, `key` and `keyAll` are the same value, so the result is unchanged. The `Tile` overload keeps its fallback from colour changer and time bomb goals to the normal goal of the same colour; it now sits on top of the stricter priority.

`setInitInfo` has to clear more state. Every slot's key and `prevCount` go back to 0 and `m_goalSlotUsedCount` goes to 0, alongside the existing hiding of slot backs and clear marks. A stage with fewer conditions then cannot inherit keys from a longer previous stage. A null dictionary leaves zero slots in use, which the old loop also effectively did by showing nothing.

Callers keep what they get today. `UIStartGoalPopUp` still reads `GetGoalImage(index)` and `GetGoalImagePosition(int)` by slot index. Slots are still filled in enumeration order, so index `itemNumCnt` is the same slot it was. The default-argument `UpdateGameGoal()` from GameManager still refreshes everything, and the `GetGoalCenterPosition` caller is untouched. One small difference: before `Open`, the old `UpdateGameGoal` and `GetGoalImagePosition` threw on the null dictionary. With no slots in use they now do nothing and return `Vector3.zero`. I mention this in the comment on the dictionary assignment rather than treat it as a feature.

One edge case in `updateGoalSlot`: a slot whose key is missing from the dictionary, or a null dictionary, is skipped and keeps its last display. I do not clear the mark or zero the text for it, because the checker removing a key is not something this screen should interpret.

Several comments become false and need rewriting: the file header's description of goal lookups, the field comments on the goal arrays, `prevCount` and `m_clearConditionDictionary`, the "at most four conditions" note in `setInitInfo`, the "first update shakes" note in `UpdateGameGoal`, and the dictionary-order note in `GetGoalImagePosition`.

A test should pin down five things. Opening a stage with counts {10, 5} and then calling `UpdateGameGoal()` with unchanged counts triggers no `Action` trigger and no collect sound. Lowering the first count to 9 shakes only slot 0. Five conditions open without an exception and show four slots. An exact-colour goal placed after an any-colour goal of the same kind wins the position lookup. Finally, after a two-condition stage follows a four-condition stage, slots 2 and 3 stay hidden and their keys cannot be found.

@@ -5,8 +5,9 @@
  * Open, which rebuilds goals, star markers and moves from GameManager's current stage and
  * clear-condition checker. During play, outside code calls the Update and Show methods to refresh
  * the display, while button and toggle handlers check GameManager.Inputable and forward the action
- * to GameManager. Goal slots are tied to the enumeration order of the clear-condition dictionary,
- * and every goal lookup walks that dictionary in the same order to find a slot index.
+ * to GameManager. Open assigns each clear condition to a goal slot once and remembers which key
+ * every slot shows; later goal lookups go through that record rather than re-walking the
+ * clear-condition dictionary, so slot order cannot drift from what is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,13 @@
     private const string m_kSpriteNumScore = "number_scores";
 
     /// <summary>
-    /// The four goal arrays are parallel: slot i holds the i-th entry of the clear-condition
-    /// dictionary.
+    /// Number of goal slots in the top panel prefab (Top/GoalBack/Item0 to Item3).
+    /// </summary>
+    private const int m_kGoalSlotCount = 4;
+
+    /// <summary>
+    /// The goal arrays are parallel: slot i shows the clear condition whose key is stored in
+    /// m_goalSlotKeys[i].
     /// </summary>
     private UnityEngine.UI.Image[] m_imageGoalItemBacks;
     private UnityEngine.UI.Image[] m_imageGoalItems;
@@ -58,16 +64,28 @@
     private GameObject[] m_clearCheck;
     /// <summary>
     /// Last remaining count seen per goal slot, compared in UpdateGameGoal to decide whether to
-    /// shake the slot; it starts at zero for all four slots.
-    /// </summary>
-    private int[] prevCount = new int[4];
+    /// shake the slot; setInitInfo seeds it with each condition's starting count so a slot only
+    /// shakes once its count really changes.
+    /// </summary>
+    private int[] prevCount = new int[m_kGoalSlotCount];
+
+    /// <summary>
+    /// Clear-condition key shown by each goal slot, filled by setInitInfo in slot order.
+    /// </summary>
+    private int[] m_goalSlotKeys = new int[m_kGoalSlotCount];
+
+    /// <summary>
+    /// Number of goal slots in use for the current stage; slots at or beyond it are hidden and
+    /// never matched by a lookup.
+    /// </summary>
+    private int m_goalSlotUsedCount;
 
     private Animator m_moveUIAnimator;
 
     private TextMeshProUGUI m_moveText;
     /// <summary>
-    /// Taken from the clear-condition checker in setInitInfo; goal slot indices follow its
-    /// enumeration order.
+    /// Taken from the clear-condition checker in setInitInfo and read for current remaining
+    /// counts by key; which slot shows which key is kept in m_goalSlotKeys.
     /// </summary>
     private Dictionary<int, int> m_clearConditionDictionary;
 
@@ -149,15 +167,15 @@
     //----------------------------------------------------------------------
     public override void Initialize()
     {
-        // Goal slots are fixed at four, booster items at five and paint colors at six; the loops
-        // below use the same counts.
-        m_imageGoalItemBacks = new UnityEngine.UI.Image[4];
-        m_imageGoalItems = new UnityEngine.UI.Image[4];
-
-        m_imageGoalAnimator = new Animator[4];
-
-        m_textGoalItems = new TextMeshProUGUI[4];
-        m_clearCheck = new GameObject[4];
+        // Goal slots are fixed at m_kGoalSlotCount, booster items at five and paint colors at six;
+        // the loops below use the same counts.
+        m_imageGoalItemBacks = new UnityEngine.UI.Image[m_kGoalSlotCount];
+        m_imageGoalItems = new UnityEngine.UI.Image[m_kGoalSlotCount];
+
+        m_imageGoalAnimator = new Animator[m_kGoalSlotCount];
+
+        m_textGoalItems = new TextMeshProUGUI[m_kGoalSlotCount];
+        m_clearCheck = new GameObject[m_kGoalSlotCount];
 
         m_inGameItemToggles = new Toggle[5];
         m_checkParticles = new GameObject[5];
@@ -166,7 +184,7 @@
 
         m_paintColorButtons = new GameObject[6];
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < m_kGoalSlotCount; ++i)
         {        
             // A missing path makes FindChild return null, so the chained GetComponent throws;
             // these child names must match the prefab.
@@ -337,35 +355,39 @@
 
     private void setInitInfo()
     {
-        // All goal lookups later in the class read this dictionary, so Open must run before
-        // UpdateGameGoal or GetGoalImagePosition.
+        // Goal lookups later in the class read this dictionary for counts and the slot keys
+        // recorded below for positions; until Open has run no slot is in use, so UpdateGameGoal
+        // does nothing and GetGoalImagePosition returns Vector3.zero.
         m_clearConditionDictionary = TMonoSingleton<GameManager>.Instance.m_clearConditionChecker.m_clearCondition.m_clearConditionDictionary;
 
         SetMoveAlert(false);
 
         m_moveCountPlusEffect.gameObject.SetActive(false);
 
-        // All four slots are hidden first so slots beyond the number of conditions stay hidden,
-        // and their clear marks from a previous stage are removed.
-        for (int i = 0; i < 4; ++i)
-        {
+        // Every slot is hidden and forgotten first so slots beyond the number of conditions stay
+        // hidden, and clear marks, keys and counts from a previous stage are removed.
+        m_goalSlotUsedCount = 0;
+        for (int i = 0; i < m_kGoalSlotCount; ++i)
+        {
+            m_goalSlotKeys[i] = 0;
+            prevCount[i] = 0;
             m_imageGoalItemBacks[i].gameObject.SetActive(false);
             m_clearCheck[i].gameObject.SetActive(false);
             m_textGoalItems[i].gameObject.SetActive(true);
         }
         if (m_clearConditionDictionary != null)
         {
-            int index = 0;
-            // At most four conditions fit; a fifth entry would index past the four-slot arrays.
-            // The goal icon and its inner image share the sprite for the condition key.
+            // Conditions take slots once, in enumeration order; anything beyond the last slot has
+            // nowhere to be shown and is skipped instead of indexing past the slot arrays.
             foreach (KeyValuePair<int, int> item in m_clearConditionDictionary)
             {
-                m_imageGoalItemBacks[index].sprite = SpriteManager.Instance.GetClearTileSprite(item.Key);
-                m_imageGoalItems[index].sprite = m_imageGoalItemBacks[index].sprite;
-
-                m_textGoalItems[index].text = item.Value.ToString();
-                m_imageGoalItemBacks[index].gameObject.SetActive(true);
-                index++;
+                if (m_goalSlotUsedCount >= m_kGoalSlotCount)
+                {
+                    break;
+                }
+
+                assignGoalSlot(m_goalSlotUsedCount, item.Key, item.Value);
+                m_goalSlotUsedCount++;
             }
         }
 
@@ -388,6 +410,38 @@
         m_moveText.text = TMonoSingleton<GameManager>.Instance.m_clearConditionChecker.m_remainMoves.ToString();
     }
 
+    /// <summary>
+    /// Binds a goal slot to a clear-condition key and shows its starting count. The count is also
+    /// stored as the slot's previous count, so the first UpdateGameGoal does not shake a slot whose
+    /// count has not moved. The goal icon and its inner image share the sprite for the key.
+    /// </summary>
+    private void assignGoalSlot(int slot, int key, int count)
+    {
+        m_goalSlotKeys[slot] = key;
+        prevCount[slot] = count;
+
+        m_imageGoalItemBacks[slot].sprite = SpriteManager.Instance.GetClearTileSprite(key);
+        m_imageGoalItems[slot].sprite = m_imageGoalItemBacks[slot].sprite;
+
+        m_textGoalItems[slot].text = count.ToString();
+        m_imageGoalItemBacks[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the slot showing the given clear-condition key, or -1 when no slot in use shows it.
+    /// </summary>
+    private int findGoalSlot(int key)
+    {
+        for (int i = 0; i < m_goalSlotUsedCount; ++i)
+        {
+            if (m_goalSlotKeys[i] == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void UpdateItemCount()
     {
         // Item count labels are read from the user's item store using type 1 + i for toggle i.
@@ -433,45 +487,62 @@
     }
     /// <summary>
     /// With the default kind and color the key is passed to GetKey as none/none; a resulting key of
-    /// 0 refreshes every slot, any other key only its matching slot.
+    /// 0 refreshes every slot in use, any other key only the slot showing it. A key with no slot
+    /// changes nothing.
     /// </summary>
     public void UpdateGameGoal(TileKind kind = TileKind.none, TileColorInfo color = TileColorInfo.none)
     {
         int key = ProtoBufClientData.ClearCondition.GetKey((int)kind, (int)color);
-        int index = 0;
-
-        foreach (KeyValuePair<int, int> item in m_clearConditionDictionary)
-        {
-            // Non-matching slots still advance the index so index stays equal to the slot the
-            // entry was placed in by setInitInfo.
-            if (key != 0 && item.Key != key)
-            {
-                index++;
-                continue;
-            }
-
-            // Any change since the last call shakes the slot and plays the collect sound; since
-            // prevCount starts at zero, a nonzero count shakes on its first update.
-            if (item.Value != prevCount[index])
-            {
-                ShakeGameGoal(index);
-                TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIGoalCollect);
-            }
-            prevCount[index] = item.Value;
-
-            // Positive counts show the number; at zero or below the number is swapped for the
-            // clear mark.
-            if (item.Value > 0)
-            {
-                m_textGoalItems[index].text = item.Value.ToString();
-            }
-            else if (!m_clearCheck[index].gameObject.activeSelf)
-            {
-                m_textGoalItems[index].gameObject.SetActive(false);
-                m_clearCheck[index].gameObject.SetActive(true);
-                TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIGoalAchieved);
-            }
-            index++;
+
+        if (key != 0)
+        {
+            int slot = findGoalSlot(key);
+            if (slot >= 0)
+            {
+                updateGoalSlot(slot);
+            }
+            return;
+        }
+
+        for (int index = 0; index < m_goalSlotUsedCount; ++index)
+        {
+            updateGoalSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one slot from the current count of its own key in the clear-condition dictionary;
+    /// a key no longer in the dictionary leaves the slot as last shown.
+    /// </summary>
+    private void updateGoalSlot(int index)
+    {
+        int count;
+        if (m_clearConditionDictionary == null
+            || !m_clearConditionDictionary.TryGetValue(m_goalSlotKeys[index], out count))
+        {
+            return;
+        }
+
+        // Any change since the last look shakes the slot and plays the collect sound; prevCount is
+        // seeded with the starting count, so an unchanged count never shakes.
+        if (count != prevCount[index])
+        {
+            ShakeGameGoal(index);
+            TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIGoalCollect);
+        }
+        prevCount[index] = count;
+
+        // Positive counts show the number; at zero or below the number is swapped for the
+        // clear mark.
+        if (count > 0)
+        {
+            m_textGoalItems[index].text = count.ToString();
+        }
+        else if (!m_clearCheck[index].gameObject.activeSelf)
+        {
+            m_textGoalItems[index].gameObject.SetActive(false);
+            m_clearCheck[index].gameObject.SetActive(true);
+            TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIGoalAchieved);
         }
     }
 
@@ -916,8 +987,8 @@
     }
 
     /// <summary>
-    /// Returns the position of the first slot whose key matches the kind and color, or the kind
-    /// with any color; Vector3.zero means no goal matches.
+    /// Returns the position of the slot whose key matches the kind and color exactly, or failing
+    /// that the slot for the kind with any color; Vector3.zero means no goal slot matches.
     /// </summary>
     public Vector3 GetGoalImagePosition(TileKind kind, TileColorInfo colorInfo)
     {
@@ -925,23 +996,19 @@
 
         int keyAll = ProtoBufClientData.ClearCondition.GetKey((int)kind, (int)TileColorInfo.none);
 
-        int index = 0;
-
-        foreach (KeyValuePair<int, int> item in m_clearConditionDictionary)
-        {
-            // Slots are checked in dictionary order, so an any-color goal listed before the
-            // exact-color goal is returned first.
-            if(item.Key == key)
-            {
-                return m_imageGoalItemBacks[index].transform.position;
-            }
-            else if(item.Key == keyAll)
-            {
-                return m_imageGoalItemBacks[index].transform.position;
-            }
-            index++;
-        }
-        return Vector3.zero;
+        // An exact-color goal wins over an any-color goal for the same kind, whichever slot comes
+        // first.
+        int slot = findGoalSlot(key);
+        if (slot < 0)
+        {
+            slot = findGoalSlot(keyAll);
+        }
+
+        if (slot < 0)
+        {
+            return Vector3.zero;
+        }
+        return m_imageGoalItemBacks[slot].transform.position;
     }
 
     public Vector3 GetGoalCenterPosition()
